Regeneration ignores whether the player is resting. Sitting on the ground or in a chair regenerates HP and SP exactly as fast as running around, so there is no reason to stop and sit between fights. Resting should make both HP and SP come back noticeably faster, twice as fast by default. Other code should be able to raise the factor or switch the bonus off. Any rate display that reads the per-second values should show the faster rate while sitting. The regeneration delay after taking damage or spending eitr should still apply.

Once per second, Update hands the elapsed time to Regen. Regen heals by HpPerSecond times dt and adds eitr by SpPerSecond times dt. Each is gated on RegenDelay having passed since LastDamageTime or LastSpUseTime. The two rate functions combine a fraction of max pool with a stat term: 0.05 per Vit plus food regen for HP, and SpRegenPerInt per Int for SP. Each total is then scaled by HpRegenMult or SpRegenMult from the recalculated stats. Nothing in that chain looks at what the player is doing, so a sitting player and a sprinting one regenerate at the same rate.

The natural place for a resting bonus is inside HpPerSecond and SpPerSecond, not inside Regen. Both rate functions are public. They are probably read by a status display as well as by Regen. If I multiplied only in Regen, the display would show the normal rate while the bars filled twice as fast. Putting the factor into the rate functions keeps the shown number and the applied amount in step. Regen then needs no new logic, only a corrected comment.

For the sitting check I rely on the game's own Player.IsSitting. That is probably true both for the sit emote and for being attached to a chair, which is exactly what "resting" should mean here. I will wrap it in a small public IsResting helper so a UI can show an indicator without repeating the rule. The helper also returns false for a null or dead player. Regen already bails out on IsDead, so the dead check only matters for outside callers.

A second helper, RestMult, turns that into a number. It returns 1 when the player is not resting and the bonus factor when they are. Both rate functions multiply their existing result by it, after HpRegenMult and SpRegenMult. Stat-based multipliers and the resting bonus therefore compound, which matches how the other multipliers already stack.

The option itself has to live somewhere this class owns. The delay timestamps are already public static fields that other code writes; the damage patch sets LastDamageTime, for example. So the same shape fits: a public static float SitRegenMult, defaulting to 2. Setting it to 1 switches the bonus off, and whatever loads settings can assign it at startup. I considered reading it from RoConfig. That would mean a new config entry, which touches the saved settings file, and the field can be wired to config later without changing anything here.

Clamping matters because the field is writable from anywhere. A value below 1 would make sitting slower than standing, which is never the intent. A 0 would stop regeneration entirely while seated. So RestMult uses SitRegenMult only when it is greater than 1 and otherwise returns 1. I write that comparison as `SitRegenMult > 1f ? SitRegenMult : 1f` rather than Mathf.Max. With a NaN, the comparison is false and falls back to 1. Unity's Max, by contrast, would pass the NaN through when it is the second argument and turn the heal amount into NaN.

The delay is deliberately untouched. Sitting down right after being hit does not start regeneration early. Regen still compares Time.time minus LastDamageTime against RegenDelay before calling HpPerSecond, and does the same for SP with LastSpUseTime. The bonus applies only once regeneration would have run anyway. The max-eitr-zero guard and the "below max" checks also stay exactly as they are, so a full bar is not overfilled any faster.

Here is an example with numbers. Say max health is 100, HpRegenPerSec is 0.01, Vit is 10, food regen is 0 and HpRegenMult is 1. HpPerSecond today is 100 × 0.01 + 10 × 0.05 = 1.5. If the tick fires with dt of 1.2, Regen heals 1.8. With the change, a standing player still gets 1.5 per second and 1.8 for that tick. A sitting player gets 1.5 × 2 = 3.0 per second and 3.6 for the tick. With SitRegenMult set to 0.5, the clamp brings it back to 1 and a sitting player heals the same 1.8 as a standing one.

SP works the same way. Take max eitr 50, SpRegenPerSec 0.02, Int 5, SpRegenPerInt 0.1 and SpRegenMult 1. That is 1.0 + 0.5 = 1.5 per second standing and 3.0 sitting. Because the check happens on every call, the bonus starts on the next one-second tick after the player sits and ends on the next tick after they stand. Each tick is judged by the posture at that moment, not averaged over the interval. With dt close to one second, that granularity is acceptable.

Beyond the two rate functions and Regen's comment, the header comment needs a sentence about the bonus. The comment on HpPerSecond's formula must mention the new factor so it stays true, and SpPerSecond gets a matching comment. The auto-heal path and the coin conversion in Update are unrelated and stay as they are.

A test should pin down several things. HpPerSecond and SpPerSecond are unchanged for a standing player. They are exactly SitRegenMult times the standing value for a sitting player. SitRegenMult of 1, 0.5, 0 or NaN all yield the standing rate when sitting. A sitting player inside RegenDelay after damage still gains nothing. IsResting should return false for null and for a dead player even if that player is still marked as sitting.

@@ -3,7 +3,8 @@
  * Player.UseEitr records when the local player last spent eitr, and that time together with
  * LastDamageTime delays regeneration. Update runs auto-heal on a quarter-second timer. Once per
  * second it recalculates stats, ticks the other systems, regenerates HP and SP, ticks auto buffs
- * and can convert coins into zeny.
+ * and can convert coins into zeny. While the local player sits, on the ground or in a chair, HP
+ * and SP regenerate faster by SitRegenMult; the regeneration delay still applies first.
  */
 using HarmonyLib;
 using UnityEngine;
@@ -31,6 +32,12 @@
         /// </summary>
         public static float LastDamageTime = -999f;
         public static float LastSpUseTime = -999f;
+        /// <summary>
+        /// Factor applied to HP and SP regeneration while the local player is sitting. 1 turns the
+        /// bonus off. Anything not greater than 1 (including NaN) is treated as 1, so sitting never
+        /// slows regeneration down.
+        /// </summary>
+        public static float SitRegenMult = 2f;
         private float _timer;
         private float _healTimer;
 
@@ -75,24 +82,45 @@
             }
         }
 
+        /// <summary>
+        /// Whether the player currently counts as resting for regeneration: alive and sitting.
+        /// </summary>
+        public static bool IsResting(Player p)
+        {
+            return p != null && !p.IsDead() && p.IsSitting();
+        }
+
+        /// <summary>
+        /// The extra regeneration factor from resting. It is 1 when the player is not resting and
+        /// SitRegenMult when they are, clamped so it never drops below 1.
+        /// </summary>
+        public static float RestMult(Player p)
+        {
+            if (!IsResting(p)) return 1f;
+            return SitRegenMult > 1f ? SitRegenMult : 1f;
+        }
+
         public static float HpPerSecond(Player p)
         {
             var s = RoPlayer.Stats;
             // A configured fraction of max health, plus 0.05 per Vit and the current food regen,
-            // all multiplied by HpRegenMult.
-            return (p.GetMaxHealth() * RoConfig.HpRegenPerSec.Value + s.Vit * 0.05f + FoodSystem.Current().RegenPerSec) * s.HpRegenMult;
+            // all multiplied by HpRegenMult and by the resting bonus while sitting.
+            return (p.GetMaxHealth() * RoConfig.HpRegenPerSec.Value + s.Vit * 0.05f + FoodSystem.Current().RegenPerSec) * s.HpRegenMult * RestMult(p);
         }
         public static float SpPerSecond(Player p)
         {
             var s = RoPlayer.Stats;
-            return (p.GetMaxEitr() * RoConfig.SpRegenPerSec.Value + s.Int * RoConfig.SpRegenPerInt.Value) * s.SpRegenMult;
+            // A configured fraction of max eitr plus SpRegenPerInt per Int, multiplied by
+            // SpRegenMult and by the resting bonus while sitting.
+            return (p.GetMaxEitr() * RoConfig.SpRegenPerSec.Value + s.Int * RoConfig.SpRegenPerInt.Value) * s.SpRegenMult * RestMult(p);
         }
         private static void Regen(Player p, float dt)
         {
             if (p.IsDead()) return;
             float delay = RoConfig.RegenDelay.Value;
             // HP waits RegenDelay seconds after the last damage, and SP waits the same delay after
-            // the last use and is skipped when max eitr is 0.
+            // the last use and is skipped when max eitr is 0. Sitting does not shorten the delay;
+            // the resting bonus is already part of HpPerSecond and SpPerSecond.
             if (Time.time - LastDamageTime > delay && p.GetHealth() < p.GetMaxHealth())
                 p.Heal(HpPerSecond(p) * dt);
             if (Time.time - LastSpUseTime > delay && p.GetMaxEitr() > 0 && p.GetEitr() < p.GetMaxEitr())
